Events in attendance can only be released one at a time. When an operator leaves with several events still in their name, whoever takes over has to find each one and release it, and an error on one release can stop the rest.

We need a way to release everything a given user holds in attendance in one step. It must not touch an event that another operator has taken or whose status has changed in the meantime. One failure must not block the others, and the caller needs to know what happened to each event. The existing release operations must keep behaving as they do.

Releasing an event today is strictly a single-event operation. LiberarEvento and LiberarEventoPorCodigo each read the event again by its code, set StatusEvento to "A", set NomeUsuario to an empty string and save under UsuarioConectado.NomeUsuario. Nothing in the class starts from a user name, although NomeUsuario is the field that a release clears, so it is probably what ties an event to the operator who holds it.

A caller can build the bulk operation from these pieces, but the result is fragile. LiberarEvento logs a failure and rethrows it, so a plain loop over it stops at the first error and the events after it stay held. The real-time screen calls LiberarEvento with an item and the release screen calls LiberarEventoPorCodigo with an event code, so each screen would have to repeat its own search, loop and error handling.

There is also a timing problem that a naive loop does not handle. Both release paths check only that the reread event is not null. Neither looks at who holds it now or what its status is. For one event that an operator has just picked, that is acceptable. For a batch built from a list, an event may change hands or move to another status before its turn comes, and a blind release would take it away from the new operator or reopen something already dealt with.

So I want LiberarEventosDoUsuario to take a user name, find that user's events in attendance, and handle each one separately. For each event it reads the saved record again and goes on only if the record still exists, has the same StatusEvento as when it was listed, and still belongs to the same user. Otherwise the event is left alone and its code is noted as skipped.

I compare the reread status with the listed status instead of with a fixed letter. The class knows "A" for released events and queries "O" for observation, but which status or statuses count as being in attendance is decided inside RetornaTodosEventosEmAtendimento. Hard-coding a letter here would create a second definition that could drift from that query. Requiring an unchanged status needs no such knowledge, and it also covers an event that the same operator has moved to observation in the meantime.

The outcome cannot be a single bool, because a batch can be partly successful. A small result class, ResultadoLiberacaoUsuario, holds three lists of codes: released, skipped and failed. Each event that was found ends in exactly one of them. Skipped and failed stay apart because they call for different reactions: a skipped event needs nothing more from this operation, while a failed one is probably still held and worth another attempt. I use public list fields because the class already exposes its own lists that way.

Suppose the list contains events 101, 102 and 103 for "operador1" and event 104 for "operador2", and saving 102 throws. With the present methods, a loop calling LiberarEvento on the first three releases 101, gets the exception at 102 and never reaches 103. With the new operation, CodigosLiberados holds 101 and 103, CodigosComFalha holds 102, and 104 is never considered because its user name does not match.

Now suppose instead that every save works, but "operador2" takes over 103 after the list was read. Calling LiberarEventoPorCodigo with 103 today sets the status to "A", clears the name and returns true, so the new operator loses the event. In the new operation the reread record has NomeUsuario "operador2", the ownership check fails, and 103 goes into CodigosIgnorados without a save. A short window remains between the reread and the save. Closing it would need a conditional update in the data access layer, which is beyond this class, but the check narrows the window from the whole batch to one event.

Finding the user's events deserves its own public query, RetornaListaEventosAtendimentoPorUsuario, so that a screen can show what is about to be released before asking for confirmation. It calls the DAO directly and does not go through RetornaListaEventosAtendimento, because that method also reloads the public client, ContactID and user lists. A release has no need for that data, and replacing those lists as a side effect could surprise a screen that is reading them.

An empty user name needs care. Releasing writes an empty string to NomeUsuario, so an empty name means that nobody holds the event. If the query accepted an empty name, it could match events in attendance that have no user recorded and release them all. A null or empty argument therefore gives an empty list, and the release gives a result with three empty lists. A null answer from the DAO is also treated as no events.

I compare user names with OrdinalIgnoreCase. The name that a caller passes may come from a different source than the one saved with the event, and differing capitals should not make a held event look free. This assumes that two accounts never differ only by case, which still has to be checked against the user rules. The listing and the recheck use the same PertenceAoUsuario helper, so they cannot disagree about ownership.

The field changes and the save are currently written out twice, and a third copy would make it easy for the paths to diverge. I move them into a private GravaLiberacao that receives the reread record, and LiberarEvento and LiberarEventoPorCodigo call it. The reading stays with each caller, because the batch has to inspect the record before it decides. The two existing methods keep their null check, the values they write, the true third argument and the order of the steps, and LiberarEventoPorCodigo still returns true after the save.

Errors fall into two groups. If loading the list fails, nothing has been released yet, so the exception reaches the caller, which is more honest than a result that looks like an operator with no events. If a single event fails during its reread or its save, the failure is logged under LiberarEventosDoUsuario, its code goes into CodigosComFalha, and the loop continues. Calling the operation again then picks up whatever is still in attendance under that user.

Tests should pin down the mixed batch with a failure in the middle, an event taken by another user between the listing and the reread, one whose status changed while the user stayed the same, and one that no longer exists. They should also check that an empty user name saves nothing, and that "OPERADOR1" finds events held by "operador1". For the two existing methods, it is enough to confirm that the saved record has status "A", an empty user name and the third argument true. No screen uses the new operation until someone wires it in, so existing callers notice no difference.

@@ -3,8 +3,11 @@
  * several filters. Loading the events in attendance also refreshes three public lists (the clients
  * of those events, all ContactIDs and all users), which callers read afterwards. Releasing an
  * event reloads it by code, sets its status to "A", clears its user name and saves it under the
- * connected user's name. The client, user and ContactID lookups log failures and return an empty
- * list, while the attendance load and LiberarEvento log the failure and rethrow it.
+ * connected user's name. All events that one user holds in attendance can also be released in one
+ * call, which skips events that changed hands or status meanwhile, carries on after a failure and
+ * reports the outcome by event code. The client, user and ContactID lookups log failures and
+ * return an empty list, while the attendance load and LiberarEvento log the failure and rethrow
+ * it.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -19,6 +22,28 @@
 namespace Rennerio.Negocios.Monitoramento.Movimentacoes
 {
     /// <summary>
+    /// Outcome of LiberarEventosDoUsuario. The code of each event found for the user is in exactly
+    /// one of the three lists.
+    /// </summary>
+    public class ResultadoLiberacaoUsuario
+    {
+        /// <summary>
+        /// Events that were released and saved.
+        /// </summary>
+        public List<int> CodigosLiberados = new List<int>();
+
+        /// <summary>
+        /// Events left alone because they no longer exist, changed status or went to another user.
+        /// </summary>
+        public List<int> CodigosIgnorados = new List<int>();
+
+        /// <summary>
+        /// Events whose reread or save threw an exception; the exception is in the error log.
+        /// </summary>
+        public List<int> CodigosComFalha = new List<int>();
+    }
+
+    /// <summary>
     /// Classe que representa a descrição do Negócio do IEventosTempoRealView.
     /// </summary>
     public class EventosTempoRealNegocios : DominioNegocios<IEventosTempoRealView>
@@ -86,11 +111,7 @@
                 PRT_EventoDTO eventoDTO = eventoDAO.RetornarPorCodigo(pEventoDTO.Codigo);
                 if (eventoDTO != null)
                 {
-                    eventoDTO.StatusEvento = "A";
-                    eventoDTO.NomeUsuario = "";
-                    // The third argument is true here, while EnviaEventosParaAtendimento passes
-                    // false.
-                    eventoDAO.GravarOuAtualizar(eventoDTO, UsuarioConectado.NomeUsuario, true, "", "");
+                    GravaLiberacao(eventoDTO);
                 }
             }
             catch (Exception exc)
@@ -100,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Release steps shared by all release methods. The event must have just been read from
+        /// eventoDAO, because the whole object is handed to the save.
+        /// </summary>
+        private void GravaLiberacao(PRT_EventoDTO pEventoGravado)
+        {
+            pEventoGravado.StatusEvento = "A";
+            pEventoGravado.NomeUsuario = "";
+            // The third argument is true here, while EnviaEventosParaAtendimento passes false.
+            eventoDAO.GravarOuAtualizar(pEventoGravado, UsuarioConectado.NomeUsuario, true, "", "");
+        }
+
         public List<PRT_EventoDTO> RetornaListaEventosNaoAbertos()
         {
             return eventoDAO.RetornaTodosEventosDiferenteStatus("A");
@@ -108,6 +141,33 @@
         public List<PRT_EventoDTO> RetornaListaEventosObservacao()
         {
             return eventoDAO.RetornaTodosEventosPorStatus("O");
+        }
+
+        /// <summary>
+        /// Events in attendance held by the given user. Unlike RetornaListaEventosAtendimento, it
+        /// does not refresh the public lists and never returns null.
+        /// </summary>
+        public List<PRT_EventoDTO> RetornaListaEventosAtendimentoPorUsuario(string pNomeUsuario)
+        {
+            // A release clears the user name, so an empty name stands for "held by nobody" and
+            // must not match any event.
+            if (string.IsNullOrEmpty(pNomeUsuario))
+            {
+                return new List<PRT_EventoDTO>();
+            }
+
+            List<PRT_EventoDTO> listaEventos = eventoDAO.RetornaTodosEventosEmAtendimento();
+            if (listaEventos == null)
+            {
+                return new List<PRT_EventoDTO>();
+            }
+
+            return listaEventos.Where(w => PertenceAoUsuario(w, pNomeUsuario)).ToList();
+        }
+
+        private static bool PertenceAoUsuario(PRT_EventoDTO pEventoDTO, string pNomeUsuario)
+        {
+            return string.Equals(pEventoDTO.NomeUsuario, pNomeUsuario, StringComparison.OrdinalIgnoreCase);
         }
 
         public List<PRT_EventoDTO> RetornaListaEventos()
@@ -176,9 +236,7 @@
                 PRT_EventoDTO eventoDTO = eventoDAO.RetornarPorCodigo(pCodigoEvento);
                 if (eventoDTO != null)
                 {
-                    eventoDTO.StatusEvento = "A";
-                    eventoDTO.NomeUsuario = "";
-                    eventoDAO.GravarOuAtualizar(eventoDTO, UsuarioConectado.NomeUsuario, true, "", "");
+                    GravaLiberacao(eventoDTO);
 
                     return true;
                 }
@@ -190,6 +248,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Releases every event that the given user holds in attendance. A failure on one event is
+        /// logged and does not stop the others; a failure while loading the events reaches the
+        /// caller, since nothing has been released by then.
+        /// </summary>
+        public ResultadoLiberacaoUsuario LiberarEventosDoUsuario(string pNomeUsuario)
+        {
+            ResultadoLiberacaoUsuario resultado = new ResultadoLiberacaoUsuario();
+
+            foreach (PRT_EventoDTO evento in RetornaListaEventosAtendimentoPorUsuario(pNomeUsuario))
+            {
+                try
+                {
+                    PRT_EventoDTO eventoGravado = eventoDAO.RetornarPorCodigo(evento.Codigo);
+
+                    // The event may have changed since the list was loaded. Only an event with the
+                    // same status and the same user is still the one that was meant.
+                    if (eventoGravado == null
+                        || eventoGravado.StatusEvento != evento.StatusEvento
+                        || !PertenceAoUsuario(eventoGravado, pNomeUsuario))
+                    {
+                        resultado.CodigosIgnorados.Add(evento.Codigo);
+                        continue;
+                    }
+
+                    GravaLiberacao(eventoGravado);
+                    resultado.CodigosLiberados.Add(evento.Codigo);
+                }
+                catch (Exception exc)
+                {
+                    GravarLogErro(Application.ProductName, this.GetType().Name, "", exc, "LiberarEventosDoUsuario");
+                    Debug.Print(exc.Message);
+                    resultado.CodigosComFalha.Add(evento.Codigo);
+                }
+            }
+
+            return resultado;
         }
 
         public bool EnviaEventosParaAtendimento(PRT_EventoDTO eventoDTO)
